Editing an invoice line that used to have a discount, and sending it back with no discount, does not remove the discount. The stored line keeps its old discount value and percentage. Its Total shows the full amount, but the header subtotals and IVA are still computed on the discounted base, so the invoice totals come out too low. When a line's discount is removed on edit, it should disappear from both the line and the header totals.

`EditarDocumento` updates existing lines in the `else` branch of the item loop. That branch overwrites `SubTotal` and `Total` with `Cantidad * Precio`. It touches `ValorDescuento` and `Descuento` only inside `if (item.Descuento > 0)`. For a stored line that already had a discount, both fields keep their old values when the request sends a discount of 0 or less. The totals loop then reads the lines back and builds each IVA base as `SubTotal - ValorDescuento`, so the stale amount is still subtracted. The line itself disagrees with its own fields: `Total` says no discount, while `ValorDescuento` and `Descuento` say there is one. The new-line branch has no such problem, because a fresh `DocumentoDetalle` has no earlier discount to keep.

Take a stored line with Cantidad 2, Precio 50 and Descuento 10, saved earlier with ValorDescuento 10, whose product has a 15% window. It is edited to Descuento 0. Today `SubTotal` and `Total` become 100, but `ValorDescuento` stays 10 and `Descuento` stays 10. The loop adds 90 to the shared 12/15 base and 13.50 to the IVA, so the header total is 103.50. It should be a base of 100, IVA of 15 and a total of 115. With the fix, the line gets `ValorDescuento` 0 and `Descuento` 0, and the loop produces 100, 15 and 115. A line whose discount changes from 10 to 20 already works today and keeps working: the positive branch recomputes everything.

I could instead make the totals loop use `item.Total` rather than `SubTotal - ValorDescuento`. That would fix the header but still leave a line whose stored percentage and amount describe a discount that no longer exists. Reports and XML generation probably read those fields, so the line itself has to be corrected. The simplest correct fix is an `else` beside the existing `if (item.Descuento > 0)` in the update branch that zeroes both fields. A negative discount has always been ignored, and it now also clears the old one, which matches what `Total` already shows. I keep the new-line branch as it is, so a new line without a discount still stores a null `ValorDescuento`, as its comment says.

This also covers lines that were soft-deleted and come back in the request. `Find` returns them and the update branch sets `Activo` to true again. Until now such a line could come back with whatever discount it had when it was removed. Nothing else in the method needs to change. The totals loop already treats a null `ValorDescuento` as 0, and it handles a 0 the same way. The header's `ComprobantevDescuentoTotal` still comes from the request, as before.

A test should create an invoice with one discounted line, then edit it with the same `IdDocumentoDetalle` and `Descuento` 0. It should check that the stored line has `ValorDescuento` 0, `Descuento` 0 and `Total` equal to `SubTotal`. It should also check that `ComprobantevSubtotal` equals the full quantity times price and `ComprobantevTotal` includes IVA on that full amount. A second case should change the discount from one positive value to another and confirm the new amount replaces the old one.

@@ -206,12 +206,20 @@
                             itemBd.Activo = true;
                             itemBd.FechaModificacion = DateTime.Now;
                             itemBd.UsuarioModificacion = _currentUser.Identity.Name;
+                            // A stored line may already carry a discount from an earlier save. When
+                            // the request no longer has a positive discount, it is cleared, or the
+                            // totals loop below would still subtract the old amount from the base.
                             if (item.Descuento > 0)
                             {
                                 decimal valorDescuento = ((item.Cantidad * item.Precio) * item.Descuento) / 100;
                                 itemBd.ValorDescuento = valorDescuento;
                                 itemBd.Descuento = item.Descuento;
                                 itemBd.Total = itemBd.SubTotal - valorDescuento;
+                            }
+                            else
+                            {
+                                itemBd.ValorDescuento = 0;
+                                itemBd.Descuento = 0;
                             }
                         }
 
